A stickman card can show details from a different stickman. The cards are a fixed set that gets filled again and again. When a card is filled for an ID that has no icon name, it keeps the icon of whatever stickman it showed before. When the difficulty value is outside the known range, it keeps the old difficulty text. Either way the card presents another character's picture or rating as if it belonged to this one.

Every fill should leave nothing from an earlier one. A stickman without an icon should show no icon, and an unknown difficulty should show an empty rating.

SetItem is meant to fill every visible part of a card from its arguments. Most fields manage that. The name, the three caption labels, the price, the jump and rotation ratings and the lock and frame state are all assigned on every path. Two fields are not. The icon switch has cases 0 through 11 and no default, so any other connectedID leaves stickIcon.spriteName as it was. The difficulty switch has cases 0, 1 and 2 and no default, so any other diff leaves Difficulty.text as it was. The summary comment and the comment above the difficulty switch both state this, but stating it does not make it correct.

That stale state is a real problem because the cards are reused. IngameUI holds a StickmanItem array, and scene code loops over those items. That means a small fixed set of card objects is probably refilled each time the list is shown or the data changes. After that loop runs, a card that earlier showed the "female" stickman and is now filled with connectedID 12 still shows the female icon, next to the new name and price. Nothing tells the player the icon is wrong. A leftover difficulty label is just as misleading, because "Hard" from the previous fill looks like valid data.

Take two concrete inputs. First, a card filled with connectedID 3 and then with connectedID 12. Today the second call leaves spriteName at "female" and still calls MakePixelPerfect on it. After the fix, ID 12 falls outside the known names and the icon is hidden, so the card shows no picture instead of a wrong one. Second, a card filled with diff 1 and then with diff 3. Today the label still reads the MEDIUM text for the current language. After the fix it is set to string.Empty.

For the icon I want one place that maps an ID to its sprite name, plus one bounds check. I'll replace the twelve-case switch with a private static readonly string array, indexed by connectedID, holding the same names in the same order. That includes the "bussinessman" spelling, because it has to match the sprite in the atlas exactly. The bounds check (connectedID at least 0 and below the array length) is then the single definition of "this stickman has an icon". A negative ID, which the switch also let through silently, gets the same handling as 12 or 50. I could have added a default case to the switch instead. But the switch only exists to look up a name from an index, and a table makes the hidden case follow directly from the array's length.

I also have to choose what a missing icon looks like. One option is to fall back to "simple". That would show a real but wrong character, which is the same kind of lie as the current behaviour. The other is to hide the sprite by setting stickIcon.enabled to false. I'm choosing to hide it. Because the card is reused, the known-ID branch must then set enabled back to true. Otherwise a card hidden once stays blank for every later stickman. That re-enable matters as much as the hide.

MakePixelPerfect currently runs unconditionally after the switch. I'm moving it into the known-ID branch. Resizing a widget to a sprite we just decided not to show does nothing useful. For IDs 0 to 11 the sequence stays as it is: set the sprite name, then make it pixel perfect. The only new step before it is enabling the widget, which should already be enabled in the normal case.

For the difficulty I'm adding a default branch that sets Difficulty.text to string.Empty, written in the same single-line case style as the other branches. An empty label is the honest result for a rating the card cannot name. It also mirrors how SetItem already handles stickDesc, which is reset to string.Empty on every call. I considered mapping out-of-range values to the nearest bound, so negatives become easy and large values hard. I rejected it because it invents a rating the data never gave. The jump and rotation ratings need no change, since their if/else chains cover every integer.

No caller has to change. The method's signature and parameters stay the same, and so do connectedID, price and all the public fields. For every diff in 0 to 2 and every ID in 0 to 11 the card gets exactly the text and sprite name it gets today. Only the out-of-range inputs behave differently. SelectItem and BuyItem don't touch the icon or the difficulty label, so they are unaffected. The lock and frame logic below the ratings stays as it is.

Two comments become false and need rewording. The summary on SetItem says other IDs keep the previous sprite. It should now say the icon is hidden for any ID without a name, and it should mention that an unknown diff empties the difficulty label. The summary keeps its existing note that the language comes from GameplayController.instance. The comment above the difficulty switch says an out-of-range diff leaves the label unchanged. It should now say the label is cleared so the previous value does not remain.

The new table needs a short comment saying it is indexed by connectedID. Whoever adds a thirteenth stickman should then know to append its sprite name at the end rather than insert it. Inserting in the middle would shift every later icon. Once a name is appended, the bounds check picks up the new length automatically, and the new ID shows its icon with no other change.

A test should fill one card twice, first with a known ID and difficulty, then with ID 12 and diff 3. It should check that the icon widget is disabled and that the difficulty label is empty. It should then fill the same card with ID 0 and diff 0 and check that the icon is enabled again, spriteName is "simple" and the difficulty shows the EASY text. That last step catches a re-enable that was forgotten. A negative ID such as -1 should also be covered, so that the lower bound is tested and not only the upper one.

One risk remains. If some scene deliberately disables stickIcon for its own reasons, SetItem will now turn it back on for known IDs. I think that is unlikely, since the icon is a core part of the card. It is still worth checking where the card prefab is set up before treating it as settled.

@@ -19,11 +19,28 @@
     public UILabel lbRotate;
 
     public GameObject Lock;
+
+    // Icon sprite for each stickman, indexed by connectedID. Append new names at the end.
+    private static readonly string[] stickIconNames = new string[]
+    {
+        "simple",
+        "fat",
+        "zombie",
+        "female",
+        "bodybuilder",
+        "bussinessman",
+        "worker",
+        "firefighter",
+        "mummy",
+        "santa",
+        "farmer",
+        "student"
+    };
    
     /// <summary>
-    /// Fills the card for stickman connectedID. Icon names exist only for IDs 0 to 11, and other
-    /// IDs keep the previous sprite. The language comes from GameplayController.instance, so a
-    /// gameplay scene must be running.
+    /// Fills the card for stickman connectedID. Icon names exist only for IDs 0 to 11, and the
+    /// icon is hidden for any other ID. A diff outside 0 to 2 leaves the difficulty label empty.
+    /// The language comes from GameplayController.instance, so a gameplay scene must be running.
     /// </summary>
     public void SetItem(int connectedID, string name, int diff, int jump, int rot, string desc)
     {
@@ -40,38 +57,20 @@
         price = GameData.instance.GetStickmanPrice(this.connectedID);
         stickPrice.text = price + "";
 
-        switch (this.connectedID)
+        if (this.connectedID >= 0 && this.connectedID < stickIconNames.Length)
         {
-            case 0: stickIcon.spriteName = "simple";
-                break;
-            case 1:stickIcon.spriteName = "fat";
-                break;
-            case 2:stickIcon.spriteName = "zombie";
-                break;
-            case 3:stickIcon.spriteName = "female";
-                break;
-            case 4:stickIcon.spriteName = "bodybuilder";
-                break;
-            case 5:stickIcon.spriteName = "bussinessman";
-                break;
-            case 6:stickIcon.spriteName = "worker";
-                break;
-            case 7:stickIcon.spriteName = "firefighter";
-                break;
-            case 8:stickIcon.spriteName = "mummy";
-                break;
-            case 9:stickIcon.spriteName = "santa";
-                break;
-            case 10:stickIcon.spriteName = "farmer";
-                break;
-            case 11: stickIcon.spriteName = "student";
-                break;
-
+            stickIcon.spriteName = stickIconNames[this.connectedID];
+            stickIcon.enabled = true;
+            stickIcon.MakePixelPerfect();
         }
-        stickIcon.MakePixelPerfect();
+        else
+        {
+            // No icon for this ID: hide the sprite instead of showing the previous stickman's icon.
+            stickIcon.enabled = false;
+        }
 
 
-        // A diff outside 0 to 2 leaves the difficulty label unchanged.
+        // A diff outside 0 to 2 clears the difficulty label so the previous value does not remain.
         switch(diff)
         {
             case 0: Difficulty.text = MultiLanguage.DIFFICULTY_EASY[language];
@@ -79,6 +78,8 @@
             case 1: Difficulty.text = MultiLanguage.DIFFICULTY_MEDIUM[language];
                 break;
             case 2: Difficulty.text = MultiLanguage.DIFFICULTY_HARD[language];
+                break;
+            default: Difficulty.text = string.Empty;
                 break;
         }
 
